Hunt targets are handled worse than every other objective piece. The HUD can ping a hunt target, but that ping is never tied back to the target. An off-screen hunt target the game is pointing at is therefore never discovered, and its ping icon is not used to draw it. Hunt targets are also only refreshed once a second, so one that has just been killed or disabled stays on the map until the next refresh. Hunt targets should be claimed, marked as pointed at and given their ping icon the same way the other pieces are. Dead or disabled ones should disappear on the next scan.

Today `Lookup` builds `HuntTargets` directly. It clears the list, calls `FindObjectsOfType<HuntTarget>()`, skips null or inactive entries, and adds a `Piece` of kind `PieceKind.Hunt` for each remaining transform. `Lookup` runs only when `now >= nextLookup`, and `nextLookup` is pushed `LookupSeconds` (1) ahead each time. Between lookups the list is left untouched. The field's own doc says so: hunt targets "can be up to a second stale".

The second half of the problem is spelled out in a comment inside `Lookup`. Hunt targets do not go through `Add`, so they are never written into `pieceTransforms`. `ClaimPointer` looks only in `pieceTransforms`, so it returns false for a ping that follows a hunt target. Because of that, `pointedPieces` never holds the target and `pieceIcons` never gets its recoloured ping icon. The discovery code iterates `HuntTargets` and returns early when a piece is neither on screen nor `IsPointedAt`. So a pinged hunt target that is off screen is never found, which is exactly the case where the ping matters most. `PieceIcon` is also called for hunt pieces, and it always falls back to `GameIcons.White(GameIcons.PieceName(kind))`.

The root cause is that hunt targets live on the lookup's clock, while pointer claiming lives on the scan's clock. `Scan` clears `pieceTransforms` and `pointedPieces` on every call, so anything claimable has to be registered again on every scan. Hunt targets never are.

One option is to route hunt targets through `Add`. That would put them into `Pieces`, and the discovery code iterates both `Pieces` and `HuntTargets`, so each hunt target would be tried twice. The minimap would probably draw them twice too. Another option is to run `FindObjectsOfType<HuntTarget>()` on every scan. That is the expensive search the lookup throttle exists to avoid.

The approach I prefer keeps the search in `Lookup` but stores only the found `HuntTarget` behaviours in a private list. `HuntTargets` is then rebuilt on every scan from that list. Holding the behaviour rather than just the transform lets each scan re-check `isActiveAndEnabled` and Unity's destroyed-object null. That handles the staleness at the same time.

The per-scan rebuild goes in a new `ScanHunt`, which sits beside the other `Scan*` methods. It clears `HuntTargets` and walks the found list, skipping null or inactive behaviours. For each survivor it adds a `Piece` with `Key = KeyFor(t)` and writes `pieceTransforms[t.Pointer] = PieceKind.Hunt`. `KeyFor` caches per pointer, so hashing every scan costs a dictionary hit after the first time. `Scan` calls `ScanHunt` after the existing clears of `pieceTransforms` and `pointedPieces`, in its own try, like the four objective readers. A throwing hunt read therefore does not blank the others.

`Lookup` keeps its rule that a failed search leaves no hunt targets. The found list is cleared outside the try, so if the search throws, the same scan's `ScanHunt` sees an empty list and empties `HuntTargets`. `Lookup` runs inside `Scan` before `ScanHunt`, so a fresh lookup's results reach `HuntTargets` in the same scan.

The "Hunt objective" log line keeps its count of active targets found at lookup. `Reset` has to clear the new list as well. Otherwise a previous level's behaviours would survive into the next level until the first lookup replaced them. `nextLookup = 0` makes that lookup happen on the next scan, but clearing keeps things honest.

Comments need mending in several places. The `HuntTargets` doc no longer describes one-second staleness. The comment in `Lookup` saying `ClaimPointer` never claims hunt targets becomes false. The `ClaimPointer` summary should say it recognises hunt targets too. The rest of `ClaimPointer` needs no change: its parent walk, `pointedPieces` add and icon caching all key off `pieceTransforms`, which now holds hunt transforms.

Callers will notice a few things. `ClaimPointer` now returns true for pings on hunt targets, so the world scanner probably stops treating such a ping as an ordinary objective pointer. This is what it already does for mushrooms, crates, herd animals and statues. `IsPointedAt` becomes true for a pinged hunt target. `PieceIcon` returns the remembered ping icon for it. `HuntTargets` can now shrink between lookups. The public names and types all stay as they are.

Here is an example. Suppose a lookup at `now = 10.0` finds active hunt targets A and B, B is killed at 10.3, and the HUD is pinging A while A is off screen. At present `HuntTargets` still holds B at 10.3, 10.5 and 10.9, until the lookup at 11.0 rebuilds it. A's ping makes `ClaimPointer` return false, `IsPointedAt(A)` is false, and discovery returns early for A. With the change, the first scan after 10.3 drops B, because Unity's null check on the destroyed behaviour fails. A is registered in `pieceTransforms`, so its ping is claimed, A lands in `pointedPieces`, and discovery goes ahead with it. A second case: a hunt target disabled at 10.2 and re-enabled at 10.6 is absent from the scans in between and back from 10.6. Before, it would have stayed listed throughout. One limit remains: a target that was inactive at 10.0 and becomes active at 10.4 still waits for the next lookup, as it does today.

A test should pin down several points. A hunt target destroyed or disabled after a lookup leaves `HuntTargets` on the very next scan, without a new lookup. `ClaimPointer` on a hunt target's transform, or a child within the parent walk, returns true, and it makes `IsPointedAt` true when `shown` is set. After such a claim with an icon, `PieceIcon` returns the tinted sprite rather than the kind's fallback. `Reset` leaves `HuntTargets` empty and keeps the old targets from reappearing before the next lookup.

@@ -31,9 +31,15 @@
     public readonly List<ObjectiveCount> Counts = new(); // progress, whether or not a piece is out
     public readonly List<ObjectiveZone> Zones = new();    // the areas the progress happens in (push zone, herding pen)
     /// <summary>
-    /// Rebuilt only by Lookup, so hunt targets can be up to a second stale.
-    /// </summary>
-    public readonly List<Piece> HuntTargets = new();  // hunt targets, refreshed with the lookup
+    /// Found by Lookup once a second, but rebuilt on every scan: a target that has died or been
+    /// disabled since the lookup is dropped straight away, and the rest are registered so a HUD
+    /// ping on them can be claimed like any other piece.
+    /// </summary>
+    public readonly List<Piece> HuntTargets = new();  // hunt targets still alive at the latest scan
+    /// <summary>
+    /// The hunt targets the latest lookup found; filtered again on every scan.
+    /// </summary>
+    private readonly List<HuntTarget> huntFound = new();
 
     /// The clean objective's goo colour, brightened for the map; null when there is no clean objective.
     public System.Nullable<UnityEngine.Color> GooColour { get; private set; }
@@ -44,6 +50,7 @@
         Counts.Clear();
         Zones.Clear();
         HuntTargets.Clear();
+        huntFound.Clear();
         GooColour = null;
         pieceTransforms.Clear();
         pointedPieces.Clear();
@@ -77,12 +84,14 @@
         catch (Exception ex) { LogOnce.Error("reading the herding objective", ex); }
         try { ScanPetrified(); }
         catch (Exception ex) { LogOnce.Error("reading the petrified enemies objective", ex); }
+        try { ScanHunt(); }
+        catch (Exception ex) { LogOnce.Error("reading the hunt targets", ex); }
     }
 
     /// <summary>
     /// Called with the world thing a HUD ping icon follows, whether the ping is being shown, and its icon.
-    /// Returns whether the thing is one of the objective's pieces. A shown ping marks the piece as pointed
-    /// at, and the icon is remembered, recoloured, for drawing the piece.
+    /// Returns whether the thing is one of the objective's pieces or a hunt target. A shown ping marks the
+    /// piece as pointed at, and the icon is remembered, recoloured, for drawing the piece.
     /// </summary>
     public bool ClaimPointer(Transform t, bool shown, Sprite icon)
     {
@@ -137,20 +146,19 @@
         catch (Exception ex) { LogOnce.Error("reading the clean objective's goo colour", ex); GooColour = null; }
 
         // Cleared outside the try, so a failed search leaves no hunt targets until the next
-        // lookup.
-        HuntTargets.Clear();
+        // lookup; the same scan's ScanHunt then empties HuntTargets.
+        huntFound.Clear();
         try
         {
             var hunt = UnityEngine.Object.FindObjectsOfType<HuntTarget>();
             for (int i = 0; i < hunt.Length; i++)
             {
                 if (hunt[i] == null || !hunt[i].isActiveAndEnabled) continue;
-                Transform t = hunt[i].transform;
-                // Hunt targets do not go through Add, so ClaimPointer never claims them and they
-                // are found only by being on screen.
-                HuntTargets.Add(new Piece { Target = t, Kind = PieceKind.Hunt, Key = KeyFor(t) });
+                // Only remembered here; ScanHunt turns them into pieces and registers them for
+                // ClaimPointer on every scan.
+                huntFound.Add(hunt[i]);
             }
-            if (HuntTargets.Count > 0) Once("hunt", $"Hunt objective: {HuntTargets.Count} target(s).");
+            if (huntFound.Count > 0) Once("hunt", $"Hunt objective: {huntFound.Count} target(s).");
         }
         catch (Exception ex) { LogOnce.Error("finding hunt targets", ex); }
     }
@@ -337,6 +345,24 @@
         Once("petrified", $"Petrified enemies objective: {shown} standing, {done}/{total} broken.");
     }
 
+    private void ScanHunt()
+    {
+        HuntTargets.Clear();
+        for (int i = 0; i < huntFound.Count; i++)
+        {
+            HuntTarget h = huntFound[i];
+            // A target killed or switched off since the lookup is dropped now rather than
+            // lingering until the next one.
+            if (h == null || !h.isActiveAndEnabled) continue;
+            Transform t = h.transform;
+            // Not added to Pieces: callers walk HuntTargets on their own, and would find it twice.
+            HuntTargets.Add(new Piece { Target = t, Kind = PieceKind.Hunt, Key = KeyFor(t) });
+            // Registered like Add's pieces, so a HUD ping on a hunt target is claimed and marks it
+            // pointed at.
+            pieceTransforms[t.Pointer] = PieceKind.Hunt;
+        }
+    }
+
     private void Once(string key, string message)
     {
         // Never cleared by Reset, so each message appears once per game run.
